The picker keeps reporting a project or team area after the user has moved off it. Clicking a node that is neither leaves the earlier area in SelectedTeamArea or SelectedProjectArea, and so does fetching a new set of repositories. A host that reads these properties can then act on an area the user no longer has picked.

Both properties should be empty whenever no area is picked, including after a completed fetch, or after a cancelled or failed one if the tree no longer shows the area. Hosts should be told once each time a selection is lost, and which area it was.

The trouble starts in ProcessArea_Selected. It reads the selected item of TreeView_ProcessAreas and has two branches, one for a handle that is a TeamAreaWorkingCopy and one for a ProjectAreaWorkingCopy. There is no final else. When the item is null, its handle is null, or the handle is of another type, the method falls through, and the comment above the test says as much: both properties stay unchanged and nothing is raised. So the properties describe the last area ever picked, which need not be what is highlighted.

A concrete case shows it. The user picks a team area, call it Build, so SelectedTeamArea is Build and SelectedProjectArea is null. Then the user clicks a node whose handle is neither kind of area. Under the present lines neither branch matches, SelectedTeamArea is still Build, and the host hears nothing. A host with an OK button that reads the property on click goes ahead with Build while the tree highlights something else. Under the new lines SelectedTeamArea becomes null and the host is told that Build is no longer picked.

The second case is a reload. RefreshCompleted checks for cancellation, then for an error, then for an empty items list, and otherwise enables the tree. None of those paths touches the selection. Say Build comes from a first set of repositories and a second set is fetched without problems: after the present lines run, SelectedTeamArea is still Build, a working copy that belongs to the earlier load. Nothing corrects it until the user picks another area.

I do not want to rely on the tree announcing its own deselection here. Whether ProcessArea_Selected runs when the old nodes vanish depends on which event the markup connects it to, and that still has to be checked. A handler attached only to item selection would never hear about a node going away. So a completed fetch has to drop the selection explicitly, and if the tree happens to announce the loss first, the explicit call must do no harm.

That leads to one private method, ClearSelection, which both routes use. It returns at once if both properties are already null. Otherwise it captures the two values in the event arguments, empties both properties, and only then raises the event. A handler that reads SelectedTeamArea therefore already sees null, and the arguments still say what was lost. The early return gives the once-only behaviour: a second call for the same loss finds nothing to clear and raises nothing.

I considered raising ProcessAreaSelected with both areas null instead of adding an event. That would break an expectation hosts may well have built on: a handler for that event can take it for granted that one of the two areas is set. A handler that tests for a team area and otherwise uses the project area would then run into null. A separate event, ProcessAreaSelectionCleared, leaves existing subscribers exactly as they are, and a host that wants to disable its OK button can opt in.

The new arguments class carries PreviousTeamArea and PreviousProjectArea. The naming is deliberate: TeamArea on the existing arguments means the area now picked, and reusing that word for one that has just been dropped would invite mistakes. Since a picked area sets one property and nulls the other, exactly one of the two previous values is non-null whenever the event is raised. The constructor is internal, because only the picker has reason to create these.

Timing within a reload needs some thought. Clearing before the fetch begins looks tidy, but it goes wrong on cancellation: the tree may still highlight Build while the picker claims nothing is picked, and clicking an already highlighted node probably raises no new selection. The user would have to move away and back. So I act in RefreshCompleted, where the outcome is known, and treat the outcomes differently.

For a completed fetch the clear is unconditional and comes before the check for an empty list. A host that handles NoProcessAreaFetched therefore finds both properties already empty. The same call covers the branch that enables the tree, so one line serves both results and no later change can fix one of them and forget the other. The items check itself keeps its condition, and only loses its leading else because the error branch returns anyway.

For cancellation and errors I am more careful. I cannot assume from these lines what a half-finished load leaves in the provider. ClearSelectionIfNotShown compares the handle of the highlighted item with the recorded areas by reference and clears only if it is neither. If Build is still highlighted, its handle is the same object, nothing changes and no event is raised. If the nodes are gone, the selected item is null and Build is dropped.

That method can only take a selection away, never establish one. I could have rerun ProcessArea_Selected from RefreshCompleted, but this would raise ProcessAreaSelected again for an unchanged area every time someone cancels, and hosts may do real work in that handler. In the error branch the check runs before ExceptionHandler.Handle, since that call probably shows a dialog and the properties should be right by the time the user reads it.

One thing remains to be confirmed on the completed path: that the loaded data really replaces the tree items, so that no old node stays highlighted after the clear. The provider most likely rebuilds its items, since it is handed a new list of repositories. If it ever reused the old nodes, the highlight would outlive the recorded selection. The cleared properties would still be the safer answer, because the host would ask for a pick instead of using a working copy from an earlier load.

What hosts notice is limited. The two properties can return to null after having been set, which they could not do together before. Both are null before the first pick anyway, so a careful host already handles that state. Picking a team or project area still goes through the same two branches and the same call to OnProcessAreaSelected. The comments on the properties, in ProcessArea_Selected and at the top all describe the old rule or omit the new one, so they have to change too.

Tests should pin down the sequence more than single values. Pick a team area, then a node without an area, and expect one cleared event with PreviousTeamArea set, PreviousProjectArea null and both properties null inside the handler. A further node without an area should raise nothing. Picking the team area again should raise ProcessAreaSelected. A completed fetch, with areas and with an empty list, should clear once, and the empty one should do so before NoProcessAreaFetched. A cancelled fetch with the node still highlighted should keep the selection silently.

@@ -4,8 +4,10 @@
  * an embedded progress display. RefreshCompleted then either enables the tree or, when the
  * provider's items list is empty, disables it and raises NoProcessAreaFetched. Tree expansions are
  * passed to a pending-children helper, which is given ComputeChildrenForPendingNodes to load team
- * areas under a node. Selecting a node sets one of SelectedTeamArea or SelectedProjectArea, clears
- * the other and raises ProcessAreaSelected.
+ * areas under a node. Selecting an area node sets one of SelectedTeamArea or SelectedProjectArea,
+ * clears the other and raises ProcessAreaSelected. When the selection is lost, because a node
+ * without an area is selected or the process areas are fetched anew, both are cleared and
+ * ProcessAreaSelectionCleared is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         public event EventHandler<ProcessAreaSelectedEventArgs> ProcessAreaSelected;
         //Event is fired when there are no process-areas
         public event EventHandler<EventArgs> NoProcessAreaFetched;
+        //Event is fired when the selected process-area is no longer selected and no other replaces it
+        public event EventHandler<ProcessAreaSelectionClearedEventArgs> ProcessAreaSelectionCleared;
         #endregion
         #region Public method
 
@@ -127,19 +131,27 @@
         ///</param>
         private void RefreshCompleted(List<ITeamRepository> repositories, object result, bool isCancelled, Exception error)
         {
-            // Cancellation leaves the tree untouched, and an error goes to the exception handler.
+            // Cancellation and an error leave the tree itself alone, but a selection that the tree
+            // no longer shows is dropped. An error then goes to the exception handler.
             if (isCancelled)
             {
-                return;	//Simply return if cancelled
+                this.ClearSelectionIfNotShown();
+                return;
             }
 
             if (error != null)	//If exception occured while fetching
             {
+                this.ClearSelectionIfNotShown();
                 ExceptionHandler.Handle(ProcessUIResources.ERROR_TITLE,
                      ProcessUIResources.ERROR_FETCHING_PROCESS_AREAS_MESSAGE, error);
                 return;
             }
-            else if (dataProvider.items != null && dataProvider.items.Count <= 0)	//If no process-areas were found
+
+            // The earlier selection belongs to the process-areas that this fetch has replaced. It
+            // is dropped first, so that NoProcessAreaFetched handlers already see no selection.
+            this.ClearSelection();
+
+            if (dataProvider.items != null && dataProvider.items.Count <= 0)	//If no process-areas were found
             {
                 this.NoProcessAreaFetchedRaiseEvent();
                 return;
@@ -172,8 +184,9 @@
         }
 
         /// <summary>
-        /// Set only by ProcessArea_Selected; after a recognized selection exactly one of this and
-        /// SelectedProjectArea is non-null.
+        /// Set only by ProcessArea_Selected and emptied by ClearSelection. While an area is
+        /// selected exactly one of this and SelectedProjectArea is non-null; otherwise both are
+        /// null.
         /// </summary>
         public TeamAreaWorkingCopy SelectedTeamArea { get; private set; }
 
@@ -189,8 +202,8 @@
         private void ProcessArea_Selected(object sender, RoutedEventArgs e)
         {
             // Team area handles are tested first; a project area handle sets the other property
-            // and clears this one. Null items, null handles or other handle types leave both
-            // properties unchanged and raise nothing.
+            // and clears this one. Null items, null handles or other handle types mean that no
+            // area is selected any more, so both properties are cleared.
             ProcessAreaTreeItem treeItem = this.TreeView_ProcessAreas.SelectedItem as ProcessAreaTreeItem;
             if (treeItem != null && treeItem.Handle != null && treeItem.Handle is TeamAreaWorkingCopy)
             {
@@ -203,6 +216,53 @@
                 this.SelectedProjectArea = treeItem.Handle as ProjectAreaWorkingCopy;
                 this.SelectedTeamArea = null;
                 this.OnProcessAreaSelected();
+            }
+            else
+            {
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        ///		Empties the selection and fires ProcessAreaSelectionCleared event.
+        ///		Does nothing when no process-area is selected, so each loss is reported once.
+        ///</summary>
+        private void ClearSelection()
+        {
+            if (this.SelectedTeamArea == null && this.SelectedProjectArea == null)
+            {
+                return;
+            }
+
+            ProcessAreaSelectionClearedEventArgs args =
+                new ProcessAreaSelectionClearedEventArgs(this.SelectedTeamArea, this.SelectedProjectArea);
+
+            // Both properties are emptied before the event fires, so handlers already see that
+            // nothing is selected.
+            this.SelectedTeamArea = null;
+            this.SelectedProjectArea = null;
+
+            if (this.ProcessAreaSelectionCleared != null)
+            {
+                this.ProcessAreaSelectionCleared(this, args);
+            }
+        }
+
+        /// <summary>
+        ///		Empties the selection unless the tree still has the selected process-area
+        ///		highlighted. Never selects anything itself.
+        ///</summary>
+        private void ClearSelectionIfNotShown()
+        {
+            ProcessAreaTreeItem treeItem = this.TreeView_ProcessAreas.SelectedItem as ProcessAreaTreeItem;
+            object shownArea = treeItem != null ? treeItem.Handle : null;
+
+            bool isShown = shownArea != null
+                && (object.ReferenceEquals(shownArea, this.SelectedTeamArea)
+                    || object.ReferenceEquals(shownArea, this.SelectedProjectArea));
+            if (!isShown)
+            {
+                this.ClearSelection();
             }
         }
 
@@ -274,6 +334,28 @@
         #endregion
     }
 
+    #region Class ProcessAreaSelectionClearedEventArgs
+    /// <summary>
+    ///		The event class for ProcessAreaSelectionCleared event. Exactly one of the two
+    ///		properties is non-null and names the process-area that was selected before.
+    ///</summary>
+    public class ProcessAreaSelectionClearedEventArgs : EventArgs
+    {
+        //The team area that was selected before the event
+        public TeamAreaWorkingCopy PreviousTeamArea { get; private set; }
+
+        //The project area that was selected before the event
+        public ProjectAreaWorkingCopy PreviousProjectArea { get; private set; }
+
+        internal ProcessAreaSelectionClearedEventArgs(TeamAreaWorkingCopy previousTeamArea,
+            ProjectAreaWorkingCopy previousProjectArea)
+        {
+            this.PreviousTeamArea = previousTeamArea;
+            this.PreviousProjectArea = previousProjectArea;
+        }
+    }
+    #endregion
+
     #region Class ProcessAreaSelectedEventArgs
     /// <summary>
     ///		The event class for ProcessAreaSelected event.
